The per-player settings file can lose data. If the file exists but cannot be parsed, enabling a single player rewrites it so that it holds only that player, and every other player's setting is gone without a trace. A crash or a full disk during a save can also leave a truncated file, and the next write then wipes everything. Saving should never destroy settings it could not read, and it should never leave a half-written settings file behind. Reading, enabling and deleting players should behave as they do today for files that are healthy or missing.

Today the class opens the settings file in three places. GetPlayerSettingsNode wraps doc.Load in its own try/catch and carries on with whatever the document holds. DeletePlayer and GetEnabledPlayers each call doc.Load directly inside their outer try. Every write is a plain doc.Save over the settings file. The comment above the load in GetPlayerSettingsNode already states the danger: an unreadable or missing file leaves doc empty, and if the callback asks to save, the file is rewritten holding only the elements built there.

That is fine for a missing file and harmful for a damaged one. SetPlayerEnabled always returns true from its callback, so any call to it against a file that fails to parse replaces the whole file. The checklist control calls SetPlayerEnabled whenever a checkbox changes, and the remote screen code reads GetEnabledPlayers from the same kind of file. One bad byte, followed by one click, silently drops every other player from the enabled list.

The second weakness comes from doc.Save writing straight into the live file. If the process dies or the disk fills partway through, the file is left truncated. The next load fails, and that leads back to the first problem: the next SetPlayerEnabled erases what was left. So the two problems feed each other, and I want to fix both in one place.

My plan is to route every load through one private loader and every save through one private saver. The loader reports three outcomes: the file was loaded, the file is missing, or the file exists but could not be read. A missing file and a zero-length file both count as missing, because neither holds anything worth keeping. A file that exists but makes doc.Load throw counts as unreadable. In that case I throw the document away and start from a fresh XmlDocument. I do not want to depend on whatever nodes a failed Load may have left behind. Callers always get a usable, possibly empty document, so the code after the load in each method stays the same.

The saver writes the document to the settings name plus ".tmp". If the settings file exists, it swaps the temp file in with File.Replace; otherwise it moves the temp file into place with File.Move. An interrupted write can then damage only the temp file, and the live file is either the old version or the new one. When the loader reported the file as unreadable, the saver first copies it to the settings name plus ".corrupt", overwriting any earlier copy. Only after that copy succeeds does it write. If the copy fails, nothing is written. That covers an unusable path, and it also covers a file locked by another process, where a load failure and a copy failure usually go together. On any failure the saver tries to delete the temp file and swallows the error, which keeps the class's rule that errors never escape.

I considered refusing to save at all when the file is unreadable. That preserves the data, but the checkbox would then never persist again until someone repaired the file by hand, and nothing in the application would tell them to. Moving the damaged contents aside and starting fresh keeps the application working and loses nothing, so I prefer it. Simply deleting or ignoring the damaged file is exactly the current behaviour I want to end.

For GetPlayerSettingsNode, the local document and the nested try/catch are replaced by one call to the loader inside the existing outer try. Both doc.Save calls become calls to the saver, passing along the state the loader returned. The method's contract does not change. The first matching player still wins, an empty unknown id still never reaches the callback, and a missing players root is still created in memory and written only when the callback asks for a save. IsPlayerEnabled returns false from its callback, so it never reaches the saver. Against an unreadable file it still answers false and leaves the file alone.

DeletePlayer returns early unless the loader reports the file as loaded. A missing file, an empty file and an unreadable file all hold nothing to remove, and the old code also did nothing in those cases because Load threw or the root was missing. Its save goes through the saver with the loaded state, so removing a player can no longer truncate the file either. I extend its summary to mention the unreadable case. GetEnabledPlayers just calls the loader and keeps the rest. An empty document has no players root, so it returns an empty list, as the old Load failure did.

Here is an example. The file holds a players root with player "a" whose settings has enabled="true", but the closing tags have been cut off. Today SetPlayerEnabled("b", true) fails to load, builds a players root containing only "b" with enabled="true", and saves over the file. Afterwards GetEnabledPlayers returns only "b", and "a" is gone for good. With the new code the result for "b" is the same, and GetEnabledPlayers still returns only "b". The difference is that the original bytes, including "a", now sit in the ".corrupt" file next to the settings file, where they can be recovered.

A second example is a missing file. SetPlayerEnabled("x", false) gets an empty document from the loader, builds the players root, player "x" and settings with enabled="false", writes the temp file and moves it into place. The settings file ends up with the same content the old direct save produced. IsPlayerEnabled("x") then reads false, as before.

There are a few edge cases. A zero-length settings file is treated as missing, so no pointless ".corrupt" copy is made. Because the file still exists, the swap uses File.Replace, which should work for an existing empty file. If the settings file name is itself invalid, FileInfo throws, the loader reports unreadable, the copy throws, and nothing is written. That matches the old outcome, where Load and Save both threw into the outer catch. A leftover ".tmp" from an earlier crash is simply overwritten by the next save. A well-formed file whose root is not "players" still loads. GetPlayerSettingsNode then fails when it appends a second root, exactly as today, and the outer catch swallows it.

I reference the file APIs through System.IO explicitly instead of adding a using directive. The file already relies on implicit usings for List, and spelling out System.IO keeps that choice untouched. The state enum and both helpers are private, so no caller's surface changes. The header comment has to be updated, because it currently says DeletePlayer and GetEnabledPlayers load the file themselves and describes nothing about how saves happen.

A test should pin down several things. First, that SetPlayerEnabled on a malformed file leaves a ".corrupt" copy whose bytes match the original exactly, and a valid new settings file holding the new player. Second, that saving into a missing file produces a file with the same content as before the change. Third, that DeletePlayer on a malformed file changes nothing and creates no ".corrupt" file. Fourth, that GetEnabledPlayers returns an empty list for both malformed and empty files. Finally, that no ".tmp" file is left behind after a successful save.

@@ -3,8 +3,11 @@
  * "id" attribute and a "settings" child. GetPlayerSettingsNode loads the file, finds or creates
  * the settings element for one id, hands it to a callback, and saves the file only if the callback
  * returns true; IsPlayerEnabled and SetPlayerEnabled are thin callbacks over it. DeletePlayer and
- * GetEnabledPlayers load the file themselves. Each call rereads the file, and every error is
- * swallowed, so failures show up only as default results or skipped saves.
+ * GetEnabledPlayers load the file as well. Every load goes through LoadDocument, which tells a
+ * missing file from one that exists but cannot be parsed, and every write goes through
+ * SaveDocument, which writes a temporary file and swaps it in, first copying an unreadable file
+ * aside to "<name>.corrupt" so its contents are never silently lost. Each call rereads the file,
+ * and every error is swallowed, so failures show up only as default results or skipped saves.
  */
 using System.Xml;
 
@@ -24,19 +27,11 @@
         /// </summary>
         public void GetPlayerSettingsNode(string playerID, GetNodeCallback callback)
         {
-            var doc = new XmlDocument();
-            try
-            {
-                try
-                {
-                    // An unreadable or missing file leaves doc empty; if the callback then asks to
-                    // save, the file is rewritten holding only the elements built here.
-                    doc.Load(m_settingsFileName);
-                }
-                catch
-                {
-                    // do nothing: file has invalid contents probably
-                }
+            try
+            {
+                // A missing or unreadable file gives an empty document; if the callback then asks
+                // to save, an unreadable file is copied aside before the new contents replace it.
+                var state = LoadDocument(out var doc);
 
                 var players = doc["players"];
                 if (players == null)
@@ -58,7 +53,7 @@
 
                         if (callback(settings))
                         {
-                            doc.Save(m_settingsFileName);
+                            SaveDocument(doc, state);
                         }
 
                         // Returning here stops the loop, so a duplicate id further down the file
@@ -79,7 +74,7 @@
 
                     if (callback(settings))
                     {
-                        doc.Save(m_settingsFileName);
+                        SaveDocument(doc, state);
                     }
                 }
             }
@@ -124,16 +119,19 @@
         }
 
         /// <summary>
-        /// Removes the first player with a matching id and saves; with no file, no root or no match
-        /// the file is left unchanged. The return right after RemoveChild stops the loop once the
-        /// tree has changed.
+        /// Removes the first player with a matching id and saves; with no file, an empty or
+        /// unreadable file, no root or no match the file is left unchanged. The return right after
+        /// RemoveChild stops the loop once the tree has changed.
         /// </summary>
         public void DeletePlayer(string playerID)
         {
-            var doc = new XmlDocument();
-            try
-            {
-                doc.Load(m_settingsFileName);
+            try
+            {
+                // Only a file that parsed can hold the player; anything else is left untouched.
+                if (LoadDocument(out var doc) != SettingsFileState.Loaded)
+                {
+                    return;
+                }
 
                 var players = doc["players"];
                 if (players != null)
@@ -143,7 +141,7 @@
                         if (XmlHelper.GetValue(player, "id", "").ToString() == playerID)
                         {
                             players.RemoveChild(player);
-                            doc.Save(m_settingsFileName);
+                            SaveDocument(doc, SettingsFileState.Loaded);
                             return;
                         }
                     }
@@ -162,10 +160,10 @@
         public List<string> GetEnabledPlayers()
         {
             var list = new List<string>();
-            var doc = new XmlDocument();
-            try
-            {
-                doc.Load(m_settingsFileName);
+            try
+            {
+                // A missing or unreadable file yields an empty document and so an empty list.
+                LoadDocument(out var doc);
 
                 var players = doc["players"];
                 if (players != null)
@@ -190,6 +188,87 @@
             return list;
         }
 
+        enum SettingsFileState
+        {
+            Loaded,
+            Missing,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Loads the settings file into a fresh document. A missing or zero-length file gives an
+        /// empty document and Missing; a file that exists but cannot be parsed gives an empty
+        /// document and Unreadable, so that a later save sets the old contents aside first.
+        /// </summary>
+        SettingsFileState LoadDocument(out XmlDocument doc)
+        {
+            doc = new XmlDocument();
+            try
+            {
+                var info = new System.IO.FileInfo(m_settingsFileName);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return SettingsFileState.Missing;
+                }
+            }
+            catch
+            {
+                // the name itself is unusable; treat it like a file that cannot be read
+                return SettingsFileState.Unreadable;
+            }
+
+            try
+            {
+                doc.Load(m_settingsFileName);
+                return SettingsFileState.Loaded;
+            }
+            catch
+            {
+                // a failed Load may leave partial nodes behind, so start over with an empty document
+                doc = new XmlDocument();
+                return SettingsFileState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the settings file and then swaps it in,
+        /// so an interrupted write never leaves a truncated settings file. When the file on disk was
+        /// unreadable, it is first copied to "<name>.corrupt"; if that copy fails nothing is written.
+        /// </summary>
+        void SaveDocument(XmlDocument doc, SettingsFileState loadedState)
+        {
+            string tempFileName = m_settingsFileName + ".tmp";
+            try
+            {
+                if (loadedState == SettingsFileState.Unreadable)
+                {
+                    System.IO.File.Copy(m_settingsFileName, m_settingsFileName + ".corrupt", true);
+                }
+
+                doc.Save(tempFileName);
+
+                if (System.IO.File.Exists(m_settingsFileName))
+                {
+                    System.IO.File.Replace(tempFileName, m_settingsFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, m_settingsFileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                catch
+                {
+                    // do nothing
+                }
+            }
+        }
+
         string m_settingsFileName = "";
     }
 }
